The command classes still spell simple things the long way. The constructor guards name their argument in a string the compiler cannot check. An absent predicate is kept as null, so every enabled-state query has to test for it again. The parameter conversion tests the type and then casts separately, and one-line members sit in full blocks. Please bring both the plain and the typed command to a clearer, current C# style, so that each rule is stated once and easy to read. Callers must notice nothing: same constructors, same exceptions, same answers from CanExecute, same values reaching the delegates.

Both command classes do very little: they keep two delegates, check one of them, and forward calls. The code that does this is wordier than the job. The guard is an if, a throw and an assignment, the predicate's absence is remembered as a null, and the typed class converts its parameter by asking for the type and then casting to it. None of this is wrong at run time. The trouble is that a reader has to assemble each small rule from several lines, and has to do it twice, because the plain and the typed command repeat the same shape.

The guard is the clearest case. It writes the parameter name as the literal "execute", so renaming the constructor parameter would leave the exception naming something that no longer exists, and the compiler would say nothing. Combining the null-coalescing operator with a throw expression puts check and assignment in one statement, and nameof ties the reported name to the real parameter. The result is still an ArgumentNullException whose ParamName is execute, thrown during construction and before either field is set, so anyone catching it sees the same thing.

The predicate is the more interesting one. Today the constructor stores whatever it is given, null included, and CanExecute carries the meaning of that null in its `_canExecute == null ||` test. The rule that a missing predicate means always enabled therefore lives away from the point where the predicate goes missing. I prefer to settle it in the constructor by storing a predicate that always answers true. After that the field is never null, and CanExecute simply asks it.

A conditional call such as `_canExecute?.Invoke(parameter) ?? true` would be shorter than the present test, but it goes through a nullable bool and leaves the rule in the query method. It trades one thing to decode for another. The cost of my choice is one trivial delegate call where there used to be a null comparison, which does not matter for something evaluated when WPF re-queries its commands.

In the typed class there is one subtle consequence. Now the `||` stops before Cast is reached when there is no predicate; with a stored default, Cast runs first and its result is ignored. That is harmless only because Cast cannot fail: it is a type test with a fallback, with no conversion and no user code involved. If Cast ever grew a real conversion that could throw, this would need another look, but its own comment says that no conversion happens, and I keep that comment where it is.

Cast itself becomes a type pattern. `parameter is T typed ? typed : default(T)` says in one go what the present line says as a test followed by a cast to the same type. Take T as int. The boxed value 7 passes the test and comes out as 7 under both forms. The string "5" fails the test and gives 0 under both, and null also fails and gives 0. For T as string, null fails the test and default(T) is null again. I keep `default(T)` written out instead of the bare literal, since the bare form asks for a slightly newer language version and gains little here.

To follow one command all the way through, suppose a `RelayCommand<int>` is built with a handler and a null predicate, and WPF asks CanExecute with the string "5". Under the present lines the null test is true and the answer is true. Under the new lines the parameter becomes 0, the default predicate ignores it, and the answer is true again. With a predicate `n => n > 3`, both forms hand it 0 and both answer false, which is exactly what the comment about judging an unexpected parameter as default(T) promises.

The remaining members are single statements in braces: the event accessors, CanExecute, Execute and Cast. I turn those into expression bodies in both classes so the two keep matching each other; doing it in only one would leave readers wondering whether the difference means something. The accessors still pass the handler straight to CommandManager.RequerySuggested, so subscribing and unsubscribing work as they do now. The comment explaining why the command never raises the event itself stays directly above them.

It is tempting to go further and let the plain command inherit from the typed one with object as its parameter, which would remove the repetition altogether. I leave that out. It changes the type hierarchy and would need an adapter between Func and Predicate, and that is a design decision instead of a tidier way to write the same code. View models across the program construct both kinds, some with a handler alone and some with a predicate as well, so every constructor signature stays as it is.

One thing still has to be checked: throw expressions, type patterns and expression-bodied accessors need C# 7.0, so the project must be built with a compiler and language setting at least that recent. The syntax does not call for a newer runtime library, so the target framework probably needs no attention.

Tests should pin down the behaviour that must not move. For both classes, a null handler passed together with a predicate argument should throw ArgumentNullException with ParamName execute, and a null predicate should leave CanExecute true for any parameter, null included. For the typed class, a matching value should reach both delegates unchanged, while a string or null given to an int command should reach them as 0. A predicate that returns false should still disable the command, which guards against the default accidentally replacing a supplied one.

@@ -25,30 +25,23 @@
         public RelayCommand(Action<object> execute, Func<object, bool> canExecute)
         {
             // Failing here, at construction, keeps Execute from ever meeting a null delegate.
-            if (execute == null)
-                throw new ArgumentNullException("execute");
-            _execute = execute;
-            _canExecute = canExecute;
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            // A missing predicate means the command is always enabled. Storing one that says so
+            // spares CanExecute a null test.
+            _canExecute = canExecute ?? (parameter => true);
         }
 
         public event EventHandler CanExecuteChanged
         {
             // The command never raises this itself, so a change to what the predicate reads shows
             // only at WPF's next requery (CommandManager.InvalidateRequerySuggested forces one).
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // A missing predicate means the command is always enabled.
-            return _canExecute == null || _canExecute(parameter);
-        }
+        public bool CanExecute(object parameter) => _canExecute(parameter);
 
-        public void Execute(object parameter)
-        {
-            _execute(parameter);
-        }
+        public void Execute(object parameter) => _execute(parameter);
     }
 
     /// <summary>
@@ -66,36 +59,27 @@
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
-            if (execute == null)
-                throw new ArgumentNullException("execute");
-            _execute = execute;
-            _canExecute = canExecute;
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            // As in RelayCommand, a missing predicate means the command is always enabled.
+            _canExecute = canExecute ?? (parameter => true);
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // The predicate also sees the cast value, so an unexpected parameter is judged as
-            // default(T), not refused.
-            return _canExecute == null || _canExecute(Cast(parameter));
-        }
+        // The predicate also sees the cast value, so an unexpected parameter is judged as
+        // default(T), not refused.
+        public bool CanExecute(object parameter) => _canExecute(Cast(parameter));
 
-        public void Execute(object parameter)
-        {
-            _execute(Cast(parameter));
-        }
+        public void Execute(object parameter) => _execute(Cast(parameter));
 
         /// <summary>A parameter of another type (or none) reaches the delegates as default(T).</summary>
-        static T Cast(object parameter)
-        {
+        static T Cast(object parameter) =>
             // No conversion happens: for T int, the string "5" gives 0, and null gives 0; for T
             // string, null stays null.
-            return parameter is T ? (T)parameter : default(T);
-        }
+            parameter is T typed ? typed : default(T);
     }
 }
